The purchase query tests only ever fill one filter box at a time. Nothing checks what happens when a user fills two boxes together. Rows both boxes accept should stay. Boxes that point at different orders should give an empty result rather than an error or a missing table.

Nothing checks that a filtered query on an EK03Data leaves no trace in the next query on the same object. Leftover conditions or piled-up rows there would show up on screen as wrong orders.

The suite should pin down both behaviours. It should also keep the screen's POS padding rule in one place.

Today the theory EachFilterSelectsItsRows takes a fresh filter row from TestDb.Filter, writes a single box and checks that exactly one code comes back. The empty-box fact checks that both A and B appear. Between those two extremes there is nothing. No case sets two boxes at once, so I have no evidence that BuildData joins its conditions with AND rather than OR. I also have none that a later condition does not overwrite an earlier one. A screen where users routinely type a lot number and a date range depends on exactly that.

The single-filter cases already say enough about the two rows to build pairs without new data. KRS K1, POS 7 and ART AB all pick A. LFD 0002 picks B. ENDORDERDATE 20260105 picks only A, so A's order date is no later than that day and B's is later. FROMORDERDATE 20260201 picks only B, so B's order date is at least that and A's is earlier. Income dates split the same way, around 20260301 and 20260415. I can therefore pair boxes that agree on a row, such as KRS K1 with ART AB, or LFD 0002 with FROMINCOMEDATE 20260415. I can also pair boxes that disagree, such as KRS K1 with LFD 0002. A third kind is a window inside a single column that contains neither row: FROMORDERDATE 20260106 to ENDORDERDATE 20260131. A is at most 20260105 and B at least 20260201, so that window is empty whether the bounds are inclusive or exclusive.

Take an example. With only KRS set to K1, the present theory expects the codes to be just A. With KRS K1 and LFD 0002 both set, an AND query has to give no rows. A query that kept only the last condition would give B. A query that ORed them would give A and B. The new theory expects an empty array there and A for the KRS K1 plus ART AB pair. That separates all three behaviours.

The empty cases also pin a second point. Codes reads ds.Tables["EKPOS"] directly. If BuildData left the table out when nothing matched, Codes would throw instead of returning an empty array. I considered making Codes tolerate a missing table. That would quietly accept a result shape the screen probably cannot bind to, so I leave Codes strict and let the empty cases require an EKPOS table with no rows.

The padding rule for POS currently sits inline in the theory, with a comment explaining that "7" becomes "007", row A's AUFPOS. The new theory sets two boxes, and the carry-over test sets one more, so copying that conditional three times would let the rule drift. I move it into a small static helper, Enter, next to Codes. I also move the comment with it onto the helper's summary. The existing theory then calls Enter with the same box and text, so it writes exactly what it wrote before: "007" for POS and the typed text for every other box. None of its eight cases changes.

For the second gap I add a fact that runs two queries on one EK03Data. The first sets KRS K1 and must give A. The second uses a fresh row from TestDb.Filter and must give A and B again. EK03Data probably holds a command or adapter between calls, so leftover parameters are a real risk. If BuildData refilled a shared DataSet, the rows would also pile up and the second call would return A, A and B. The sorted array comparison catches that as well.

InlineData needs constant arguments, so the expected codes go in as new[] { "A" } or new string[0]. xUnit accepts both, and Assert.Equal compares the arrays element by element after Codes has sorted them. Each pair uses the same box spellings as the single theory, and POS still goes through the padding.

The file's header comment lists what the suite covers. It would become incomplete, so I extend it to name the paired filters and the no-carry-over check. No existing assertion is dropped or loosened. The lookup fact and the empty-box fact stay untouched, and the single-filter theory checks the same codes as before.

The added cases lean on what the single cases already prove about rows A and B. If TestDb.Orders ever moves a date across one of those bounds, the single theory fails first and points at the data rather than the query.

@@ -1,7 +1,8 @@
 /*
  * Checks the purchase query and lookups against a fresh SQLite file from TestDb. With every box
  * empty, both order rows come back with their text restored. Each single filter narrows the result
- * to one code, and the lookup queries keep only company 00 rows.
+ * to one code, two filters together keep only the rows both accept, and a filter used once does
+ * not linger into the next query on the same data. The lookup queries keep only company 00 rows.
  */
 using System.Data;
 using System.Linq;
@@ -18,6 +19,15 @@
         static string[] Codes(DataSet ds)
         {
             return ds.Tables["EKPOS"].Rows.Cast<DataRow>().Select(row => row["CODE"].ToString()).OrderBy(code => code).ToArray();
+        }
+
+        /// <summary>
+        /// Fills one box the way the screen does: POS is padded, so "7" becomes "007", row A's
+        /// AUFPOS, while every other box goes in as typed.
+        /// </summary>
+        static void Enter(EK03Data data, DataRow dwUI, string box, string text)
+        {
+            dwUI[box] = box == "POS" ? data.Right("000" + text, 3) : text;
         }
 
         [Fact]
@@ -49,11 +59,29 @@
         {
             EK03Data data = TestDb.Data(TestDb.Parameters(TestDb.Make(TestDb.Orders)));
             DataRow dwUI = TestDb.Filter(data);
-            // POS is padded as the screen pads it: "7" becomes "007", row A's AUFPOS, while KRS
-            // and LFD go in as typed.
-            dwUI[box] = box == "POS" ? data.Right("000" + text, 3) : text;
+            Enter(data, dwUI, box, text);
 
             Assert.Equal(new[] { code }, Codes(data.BuildData(dwUI)));
+        }
+
+        [Theory]
+        [InlineData("KRS", "K1", "ART", "AB", new[] { "A" })]
+        [InlineData("LFD", "0002", "FROMINCOMEDATE", "20260415", new[] { "B" })]
+        [InlineData("POS", "7", "ENDINCOMEDATE", "20260301", new[] { "A" })]
+        [InlineData("KRS", "K1", "LFD", "0002", new string[0])]
+        [InlineData("FROMORDERDATE", "20260106", "ENDORDERDATE", "20260131", new string[0])]
+        [InlineData("ENDORDERDATE", "20260105", "FROMINCOMEDATE", "20260415", new string[0])]
+        public void TwoFiltersKeepOnlyRowsBothAccept(string box1, string text1, string box2, string text2, string[] codes)
+        {
+            // The pairs follow from what the single-filter cases tell about rows A and B: where
+            // both boxes accept the same row it stays, and where they part nothing is left, which
+            // also requires an empty result to come back as an EKPOS table with no rows.
+            EK03Data data = TestDb.Data(TestDb.Parameters(TestDb.Make(TestDb.Orders)));
+            DataRow dwUI = TestDb.Filter(data);
+            Enter(data, dwUI, box1, text1);
+            Enter(data, dwUI, box2, text2);
+
+            Assert.Equal(codes, Codes(data.BuildData(dwUI)));
         }
 
         [Fact]
@@ -72,5 +100,18 @@
             Assert.Equal("R1", ds.Tables["GSCOLOR"].Rows.Cast<DataRow>().Single()["GSCFARBE"]);
             Assert.Equal("L1", ds.Tables["LIEFDAT"].Rows.Cast<DataRow>().Single()["LSLIEFNR"]);
         }
+
+        [Fact]
+        public void FilterDoesNotCarryIntoTheNextQuery()
+        {
+            // One EK03Data runs a narrowed query and then an open one; the second must neither
+            // keep the KRS condition nor pile its rows onto those of the first.
+            EK03Data data = TestDb.Data(TestDb.Parameters(TestDb.Make(TestDb.Orders)));
+            DataRow narrow = TestDb.Filter(data);
+            Enter(data, narrow, "KRS", "K1");
+
+            Assert.Equal(new[] { "A" }, Codes(data.BuildData(narrow)));
+            Assert.Equal(new[] { "A", "B" }, Codes(data.BuildData(TestDb.Filter(data))));
+        }
     }
 }
